When parent keys form a loop, the hierarchy path action fails with a message that names one row and calls the other "this one", without saying which row that is. On a large dataset the user cannot tell which records to correct. The error should list the 1-based numbers of the rows that make up the loop, in child-to-parent order, and leave out rows that merely lead into it. A row that is its own parent should be reported as exactly that. Very long loops should be shortened to ten rows plus a count of the rest. Loop-free data is unaffected.

The climb in dig keeps a set of row indexes it has been through, seeded with the starting row. When a parent key resolves to a row already in that set, the action fails with "The hierarchy relationship constitutes a loop between row %i and this one", filled with i + 1. Only that single number reaches the user. "This one" has no referent in the text, and nothing else in the message supplies one.

The detection itself is sound, so the gap is purely in what gets reported. A HashSet answers whether a row has been seen, but it promises no order, so by the time the repeat is found the sequence of rows that led there is no longer dependable. To name the loop I need the climb in order, and the code has to start remembering that.

Take three rows where row 1 has row 2 as parent, row 2 has row 3, and row 3 has row 2. Starting from row 1, the set grows to indexes 0, 1 and 2, and then index 1 comes up again. Today the message says the loop is between row 2 and this one. Since the climb started at row 1, a reader could easily conclude that rows 1 and 2 are at fault. Row 1 is innocent, and row 3, which is half of the problem, is never mentioned.

With the new behaviour the ordered record is 0, 1, 2 and the repeated index is 1. Cutting the record at the first position of index 1 leaves 1, 2, which is printed as "2 -> 3 -> 2". The lead-in row drops out by itself, because everything before the repeated row is by definition not part of the loop. Closing the list with the first row again makes it plain that the chain comes back round, and the sentence says that each row is followed by its parent, so the direction of the arrows is not left to guesswork.

The second case worth its own wording is a row whose parent key is its own key. For row 4 the present text reads "a loop between row 4 and this one", which is an odd way to say that one cell is wrong. In the new terms the loop has a single member, and "4 -> 4" would be hardly better, so I give it the message "Row 4 is its own parent." followed by the same closing advice about loop-free relationships. This also covers a self-parented row that is reached from further down: the record is cut at that row, one member remains, and the same sentence results with the correct number.

For the record I add a List<int> called trail next to the existing set, seeded with the same starting row and extended at the point where the climb moves up a level. I considered replacing the set with the list altogether, but a Contains call on every step would make deep hierarchies quadratic per row. The set keeps the membership check cheap, and the list is only searched once, when the action is about to fail anyway.

Another option is to leave the climb alone and, once a repeat is found, walk round the loop a second time through the lookup and the parent keys. That would spare the extra list on successful rows, but it means a second piece of climbing logic that has to agree with the first. An integer appended per step is small beside the hash set insertion that already happens there, so I prefer to report what the climb actually did. I accept that every row now allocates one more small list.

Length needs a limit. A loop can in principle run through every row of the dataset, and an error message with thousands of numbers is useless. I list at most ten rows, then a count of the remainder, then the closing row. A loop of twelve rows that begins at row 1 and goes up one at a time therefore reads 1 to 10 with arrows, then "(2 more)", then 1. Exactly ten rows are shown in full with no count, since the count appears only when something is left out.

The existing failRow helper formats one integer, so it serves the self-parent message directly. The list of rows is text, which needs a format with %s, and I add a sibling helper called failText that goes through the same PrintFormatToStringThenFail call. The failure is thus raised by the same mechanism as before. The row numbers are passed as an argument and never spliced into the format string, so nothing in them can be read as a format specifier.

The switch on PathType currently carries the same loop message twice, once for Labeled and once for Ids. Row numbers mean the same thing in both modes, so I let the two cases share one call. The default branch with its "Unexpected" failure stays, because an unknown path type is a programming error and not a data error.

What changes for a caller is the wording of the loop error and nothing about when it is raised: the condition on visited.Add is untouched. Anything that matches on the old sentence would notice, and whether such a match exists, perhaps in a translation table or a test, still has to be checked. The comment at the top of the file speaks of an error naming the row for both failures, so it needs to distinguish the two, and the remark beside the set should mention the self-parent report.

Tests should pin the lead-in case above and assert that row 1 is absent from the list, since that is the easiest thing to get wrong. Beyond that I want a plain two-row loop, a self-parented row hit both directly and from a child, and loops of ten and eleven rows to fix the boundary of the shortened form. Running one loop in both Labeled and Ids modes guards the shared branch, and a loop-free hierarchy should still give its usual paths.

@@ -4,8 +4,9 @@
  * rejecting duplicate keys and labels that contain the path delimiter. It then calls dig once per
  * row, starting from that row's parent key. dig climbs through the index, prepending each
  * ancestor's label, until it reaches an empty parent key, and then joins the labels with that same
- * delimiter. A parent key that matches no row, or a loop, ends the action with an error naming the
- * row.
+ * delimiter. A parent key that matches no row ends the action with an error naming the row. A loop
+ * ends it with an error listing the rows that form the loop, each followed by its parent; a row
+ * that is its own parent gets a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   internal static class HierarchyPath
   {
+    /// The largest number of distinct rows that a loop error lists. A loop can run through the
+    /// whole dataset, so the rows beyond this limit are only counted.
+    private const int maxListedRows = 10;
+
     /// Fails with a message formatted from a single row number.
     private static T failRow<T>(string format, int row) {
       // PrintFormatToStringThenFail builds a curried function that formats its argument into the
@@ -34,6 +39,14 @@
       return fail.Invoke(row);
     }
 
+    /// Fails with a message formatted from a single piece of text.
+    private static T failText<T>(string format, string text) {
+      // Same as failRow, but the format takes a string (%s) instead of an integer.
+      FSharpFunc<string, T> fail = PrintfModule.PrintFormatToStringThenFail<FSharpFunc<string, T>, T>(
+        new PrintfFormat<FSharpFunc<string, T>, Unit, string, T>(format));
+      return fail.Invoke(text);
+    }
+
     /// Fails with a message formatted from two row numbers.
     private static T failRows<T>(string format, int first, int second) {
       // Same as failRow, but the format takes two integers, which are applied one at a time to the
@@ -43,13 +56,42 @@
       return fail.Invoke(first).Invoke(second);
     }
 
+    /// Lists the 1-based numbers of the rows in a loop, each followed by its parent.
+    private static string describeLoop(List<int> loop) {
+      List<string> steps = loop.Take(maxListedRows).Select(row => (row + 1).ToString()).ToList();
+      int hidden = loop.Count - maxListedRows;
+      if (hidden > 0) {
+        steps.Add(string.Format("({0} more)", hidden));
+      }
+      // The first row is repeated at the end to show where the loop closes: rows 2 and 3 that are
+      // each other's parents give "2 -> 3 -> 2".
+      steps.Add((loop[0] + 1).ToString());
+      return string.Join(" -> ", steps);
+    }
+
+    /// Fails with a message that names the rows of a loop. The trail holds the rows climbed through
+    /// so far, in order, and repeated is the row of the trail that was reached again.
+    private static T failLoop<T>(List<int> trail, int repeated) {
+      // Rows before the repeated one only lead into the loop and are not part of it, so they are
+      // left out of the message.
+      int start = trail.IndexOf(repeated);
+      List<int> loop = trail.GetRange(start, trail.Count - start);
+      if (loop.Count == 1) {
+        return failRow<T>("Row %i is its own parent. You can only have loop-free (acyclic) parent-child relationships.", repeated + 1);
+      }
+      return failText<T>("The hierarchy relationship constitutes a loop through rows %s, where each row is followed by its parent. You can only have loop-free (acyclic) parent-child relationships.", describeLoop(loop));
+    }
+
     /// Digs into a hierarchy of entities to compute
     /// the hierarchy path representation of an entity.
     internal static Cell dig(HierarchyPathAction action, CancellationToken token, Dictionary<Cell, int> lookup,
                              Field parentKeys, Field labels, FSharpList<Cell> path, Cell child, int index) {
       // The starting row counts as visited, so a row whose parent key is its own primary key is
-      // reported as a loop on the first step.
+      // reported as its own parent on the first step.
       var visited = new HashSet<int> { index };
+      // The same rows in the order they were climbed through. The set keeps the check for a
+      // repeated row fast; the trail is only read to describe a loop.
+      var trail = new List<int> { index };
       while (true) {
         token.ThrowIfCancellationRequested();
         if (child.IsEmpty) {
@@ -72,9 +114,8 @@
           // ERROR: Cyclic dependency
           switch (action.PathType) {
             case HierarchyPathType.Labeled:
-              return failRow<Cell>("The hierarchy relationship constitutes a loop between row %i and this one. You can only have loop-free (acyclic) parent-child relationships.", i + 1);
             case HierarchyPathType.Ids:
-              return failRow<Cell>("The hierarchy relationship constitutes a loop between row %i and this one. You can only have loop-free (acyclic) parent-child relationships.", i + 1);
+              return failLoop<Cell>(trail, i);
             default:
               return Helper.systemfail<Cell>("Unexpected");
           }
@@ -84,6 +125,7 @@
         path = FSharpList<Cell>.Cons(parent, path);
         child = parentKeys[i];
         index = i;
+        trail.Add(i);
       }
     }
 
